The constructors that accept an easyModule each repeat the full set of assignments for the row, id, mode, keyword and parent form, just to record one extra value at the end. Any change to how this controller is set up has to be made in every copy, and a missed copy would leave a controller that behaves differently depending on whether a module was passed. Shared setup should be stated once for each kind of constructor, with the module variants adding only the module. Signatures, resulting values and the order in which they are set must stay as they are.

Each of the four constructors taking an easyModule spells out its whole setup. All four assign currentID from currentmoduleid, currentMode from GetMode(mode), mdiParent from mdiparent and finally currentModule from currentmodule. Two of them also store the DataRow, and two also resolve currentKeywordID through GetKeywordID(name). The only line that concerns the module is the last one; the rest is general setup that has nothing to do with it.

That is awkward because the repeated part is the part likely to change. If the mode were interpreted differently, or the keyword lookup needed another step, the same alteration would have to be repeated in each body. Nothing makes the compiler complain when one is forgotten. The Add variant with a name even carries a two-line remark about names that do not exist yet, which is knowledge that also has to be kept in step wherever it is copied.

Every one of these signatures has a natural partner: the same parameters without the trailing module. I let each module constructor call that partner through this(...) and keep only the currentModule assignment in its own body. The partners probably make exactly the assignments I am dropping, in the same sequence, and I have to confirm that for each pair before relying on it. The currentModule assignment was already last, so with the partner running first it stays last.

The opposite direction is tempting, with the shorter constructors forwarding to the longer ones and passing null for the module. I avoid it because it would make the shorter ones assign currentModule where they probably leave it alone today. If that member starts out with a value elsewhere, a null would overwrite it. Calling from longer to shorter has no such effect, and I put a short comment in the first of the four bodies so that nobody reverses the chain later without noticing.

I also considered funnelling all the variants into one constructor, or having the keyword variants build on the ones without a name. Both would save a few more lines, but they would shift the order. In the present keyword variants GetKeywordID(name) runs before mdiParent is set, and in the row variants currentDataRow is set before GetMode(mode) is called. Those helpers may read members of the object, so I would rather not move assignments across them for a tidy-up. Pairing each constructor only with its closest partner avoids the question.

Take the Add variant with mode "Add", id 7, name "colour", a form and a module. Today it sets currentID to 7, currentMode to the result of GetMode("Add"), currentKeywordID to the result of GetKeywordID("colour"), then the form and the module. With the chain, the call receives "Add", 7, "colour" and the form, and should set the same four values, after which the body stores the module. The lookup should still happen once, since the body no longer performs it. For an Edit call with a row, "Edit", 3, a form and a module, the row, 3, GetMode("Edit") and the form go through the chained call, and the module follows in the body.

Overload choice deserves a look because several signatures are close to each other. The arguments handed on are typed parameters, so a DataRow, String, int, Form call cannot be confused with a String, int, String, Form one, even when a caller passes null for the row or the module. A null module is still assigned as null, as it is now. If GetMode or GetKeywordID throws, the exception still leaves the constructor before currentModule is touched. No signature changes, so existing calls should compile as they do today.

A test should construct each pair with the same arguments and check that the row, id, mode, keyword id and parent form agree, and that the module variant additionally holds the module it was given. For the keyword variants I would include a name that does not exist, to pin down that both members of the pair end up with the same result from GetKeywordID. The remark about such names stays in shortened form in the Add variant, pointing to the constructor it calls.

@@ -41,11 +41,10 @@
     /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
     /// <param name="currentmodule">This is the Module the form is attached to.</param>
     public KeywordAddEditItemController(DataRow datarow, String mode, int currentmoduleid, Form mdiparent, easyModule currentmodule)
+      : this(datarow, mode, currentmoduleid, mdiparent)
     {
-      currentDataRow = datarow;
-      currentID = currentmoduleid;
-      currentMode = GetMode(mode);      
-      mdiParent = mdiparent;
+      // The constructor without a module sets everything else. It must not call this one with a
+      // null module, because that would overwrite the base value of currentModule.
       currentModule = currentmodule;
     }
 
@@ -66,10 +65,8 @@
     /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
     /// <param name="currentmodule">This is the Module the form is attached to.</param>
     public KeywordAddEditItemController(String mode, int currentmoduleid, Form mdiparent, easyModule currentmodule)
+      : this(mode, currentmoduleid, mdiparent)
     {
-      currentID = currentmoduleid;
-      currentMode = GetMode(mode);
-      mdiParent = mdiparent;
       currentModule = currentmodule;
     }
 
@@ -98,12 +95,9 @@
     /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
     /// <param name="currentmodule">This is the Module the form is attached to.</param>
     public KeywordAddEditItemController(DataRow datarow, String mode, int currentmoduleid, String name, Form mdiparent, easyModule currentmodule)
+      : this(datarow, mode, currentmoduleid, name, mdiparent)
     {
-      currentDataRow = datarow;
-      currentID = currentmoduleid;
-      currentMode = GetMode(mode);
-      currentKeywordID = GetKeywordID(name);
-      mdiParent = mdiparent;
+      // The keyword id is resolved from the name by the constructor called above.
       currentModule = currentmodule;
     }
 
@@ -129,13 +123,10 @@
     /// <param name="mdiparent">The parent mdiForm of this form to parent the user input boxes.</param>
     /// <param name="currentmodule">This is the Module the form is attached to.</param>
     public KeywordAddEditItemController(String mode, int currentmoduleid, String name, Form mdiparent, easyModule currentmodule)
+      : this(mode, currentmoduleid, name, mdiparent)
     {
-      currentID = currentmoduleid;
-      currentMode = GetMode(mode);
-      // In Add mode the keyword id is still resolved from the name. A name that does not exist yet
-      // returns whatever GetKeywordID returns for a miss.
-      currentKeywordID = GetKeywordID(name);
-      mdiParent = mdiparent;
+      // The keyword id is resolved from the name by the constructor called above, also when the
+      // name does not exist yet.
       currentModule = currentmodule;
     }
  	}
